The audit trail for Logic App operations and run resubmissions does not match what happened. Entries are written even when the service reports that the operation failed, so the trail claims work that was never confirmed. When writing one entry throws, the entries for the remaining items are lost, although the operation has already gone through for them. The trail should hold entries only for operations reported as successful, and one bad write must not cost the other items their entries. Callers should still get the audit exception and the same success flag as today.

Both operation methods make a single service call for the whole batch, keep the result in operationStatus, and then loop over the items to write audit entries. The result only reaches the response's success flag. Nothing in either loop looks at it, so the audit is written the same way for true and for false.

That is the first half of the problem. Take a request with Logic Apps "a", "b" and "c" for which LogicAppsOperation returns false. Under the present lines the caller gets success = false, yet the trail gains three entries carrying the requested operation code, none of which says that the operation failed. Someone reading the trail later concludes that the operation was carried out on all three.

The second half is the opposite error, missing entries. The audit call sits bare inside the foreach, so the first exception leaves the loop. Suppose ResubmitLogicAppRuns returns true for identifiers "r1", "r2" and "r3" with workflowName "wf", and the write for "r2" throws. The trail then holds "r1(wf)" and nothing else, although the runs have been resubmitted. The entry for "r3" is never attempted.

I treat these as one defect, because both come from the audit being detached from the outcome of the operation. One makes the trail say too much and the other makes it say too little. Fixing only the status check would still leave a successful batch with a partial trail.

For the first half I put the audit step behind operationStatus in both methods. The value is already assigned to success, so it is almost certainly a plain bool and can be tested directly. With the example above, "a", "b" and "c" get no entries and the caller still receives success = false.

I considered keeping entries for failed operations and marking them as failed. The audit call takes a name, a resource group, a subscription name and an operation code, with no argument for an outcome. Marking a failure would mean changing the name text or inventing an operation code, and whatever reads the stored entries probably relies on both. Leaving the entry out is the change that fits what the call can express.

There is a limit to this that I accept knowingly. The service gives one status for the batch, so if it returns false after some items did go through, those items go unaudited as well. Sending items to the service one at a time would give a status per item, but it would change how many calls reach Azure and how a failure in the middle behaves. That is a different decision, and the single status is the only evidence these methods have.

For the second half, every entry needs its own attempt. I let each method collect its entries as a list of Action<GovernanceHelper>, and hand the list to one private method that runs each inside its own try. Both loops need identical failure handling, and the only things that differ between them are the arguments to AuditLogicAppsOperation, so the delegate carries exactly that difference. It also keeps request.operation flowing into the call as it does now, without my having to restate its type in a new signature.

Swallowing audit failures would be the simplest way to keep going, but it would hide a broken audit from the caller, who sees the exception today. So the helper keeps the first exception and raises it once all entries have been tried. In the example, the trail ends up with "r1(wf)" and "r3(wf)", and the caller gets the exception from "r2". Today's loop also surfaces the first failure, so the caller meets the same exception as before.

I use ExceptionDispatchInfo for the rethrow because a plain throw of a stored exception resets its stack trace, which would point at the helper and not at the failed write. An AggregateException would carry every failure, but it changes the type that callers see, and any handler that matches on the present type would stop matching. Later failures in the same batch are therefore dropped. I think that is acceptable, since they usually share the first one's cause.

The present code builds a fresh GovernanceHelper for each item. I keep that, and I build it inside the try, so a constructor that throws is handled like a write that throws. Sharing one instance would be tidier, but I have not checked whether the helper holds state between writes, and after a failed write a fresh instance is the safer choice.

Deferring the calls has one point worth checking, which is what each delegate captures. In the first loop it captures logicApp, and in the second applicationName, which is declared inside the loop body. Both are fresh on every iteration, so each entry keeps its own name. An empty batch gives an empty list, the helper does nothing, and the response is built as usual. The order of entries is the order of the request, as now.

Some comments become false with this. The one in the first loop says an entry is written whatever operationStatus is, and the header says entries are written after the service call returns, without a condition. Both have to state the new rule. I also add it to the two method summaries, because a caller who looks for an entry after a failed operation should learn from the documentation that there will be none. The resubmission code 4 and the "abc(wf)" name format stay as they are, since they end up in audit records.

Tests should pin both directions for both methods. With a false status no audit write happens and success is false. With a true status there is one write per item, in request order, with the same arguments as today. With a true status and a write that throws in the middle, the later items are still written and the first exception reaches the caller. The calls here are static, so such tests probably need either a test database behind GovernanceHelper or a shim, and that still has to be checked.

@@ -3,14 +3,17 @@
  * operations for a given environment. Every method follows the same path: resolve the environment
  * id through RestHelper.EnrichBizTalkEnvironmentSetting, reject a null result, load the gateway
  * setting from the admin database, then pass both to LogicAppsService or
- * IntegrationAccountService. The two operation methods also write one audit entry per affected
- * item through GovernanceHelper, after the service call returns. The class holds no fields, so
- * calls share no state and need no particular order. Read methods report success as true whenever
- * no exception escapes.
+ * IntegrationAccountService. When the service reports success, the two operation methods also
+ * write one audit entry per affected item through GovernanceHelper; an operation reported as
+ * failed leaves no audit entry. A failing audit write does not stop the remaining entries, and
+ * the first such failure is thrown once all of them have been tried. The class holds no fields,
+ * so calls share no state and need no particular order. Read methods report success as true
+ * whenever no exception escapes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using Zalvofen.RenreTro.BusinessService.Azure;
 using Zalvofen.RenreTro.BusinessService.Azure.Models;
@@ -128,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Performs Logic Apps Operation
+        /// Performs Logic Apps Operation. One audit entry per Logic App is written when the service
+        /// reports success; a failed operation is returned as success = false and is not audited.
         /// </summary>
         public static AzureSubscriptionResponse LogicAppsOperations(AzureLogicAppsOperationsRequest request)
         {
@@ -144,15 +148,19 @@
             // becomes the response's success flag.
             var operationStatus = LogicAppsService.LogicAppsOperation(request.subcriptionName, request.operation, request.logicAppList, environmentSetting, gatewaySetting);
             //write audit here
-            foreach (AzureLogicApps logicApp in request.logicAppList)
-            {
-                // One audit entry is written per Logic App after the operation, whatever
-                // operationStatus is. If the service call throws, no audit is written. A new
-                // helper is built on each pass.
-                GovernanceHelper helper = new GovernanceHelper(environmentSetting);
-                // The request's operation value goes to the audit unchanged, so the audit records
-                // the same code the service received.
-                helper.AuditLogicAppsOperation(logicApp.name, logicApp.resourceGroup, request.subcriptionName, request.operation);
+            if (operationStatus)
+            {
+                // The audit has no field for the outcome, so an entry always reads as work that was
+                // done. Entries are therefore written only when the service reports success. If the
+                // service call throws, no audit is written either.
+                List<Action<GovernanceHelper>> auditEntries = new List<Action<GovernanceHelper>>();
+                foreach (AzureLogicApps logicApp in request.logicAppList)
+                {
+                    // The request's operation value goes to the audit unchanged, so the audit
+                    // records the same code the service received.
+                    auditEntries.Add(helper => helper.AuditLogicAppsOperation(logicApp.name, logicApp.resourceGroup, request.subcriptionName, request.operation));
+                }
+                WriteAuditEntries(environmentSetting, auditEntries);
             }
             return new AzureSubscriptionResponse
             {
@@ -161,7 +169,8 @@
         }
 
         /// <summary>
-        /// Resubmit Logic App Runs
+        /// Resubmit Logic App Runs. One audit entry per identifier is written when the service
+        /// reports success; a failed resubmission is returned as success = false and is not audited.
         /// </summary>
         public static AzureSubscriptionResponse ResubmitLogicAppsRuns(AzureLogicAppsResubmitRunsRequest request)
         {
@@ -177,24 +186,58 @@
             // SubscriptionName.
             var operationStatus = LogicAppsService.ResubmitLogicAppRuns(request.workflowName, request.resourceGroup, request.subscription, request.triggerName, request.identifier, environmentSetting, gatewaySetting);
 
-            // This fixed code is recorded in the audit for every resubmitted item, in place of any
-            // operation code taken from the request.
-            int operation = 4;
-            // One audit entry per identifier; the loop variable is named triggerName but holds
-            // each entry of request.identifier.
-            foreach (string triggerName in request.identifier)
-            {
-                GovernanceHelper helper = new GovernanceHelper(environmentSetting);
-                // The audit name joins the identifier and the workflow, for example identifier
-                // "abc" with workflowName "wf" gives "abc(wf)".
-                string applicationName = triggerName + "(" + request.workflowName + ")";
-                helper.AuditLogicAppsOperation(applicationName, request.resourceGroup, request.subscription.SubscriptionName, operation);
+            // As in LogicAppsOperations, only a resubmission reported as successful is audited.
+            if (operationStatus)
+            {
+                // This fixed code is recorded in the audit for every resubmitted item, in place of
+                // any operation code taken from the request.
+                int operation = 4;
+                List<Action<GovernanceHelper>> auditEntries = new List<Action<GovernanceHelper>>();
+                // One audit entry per identifier; the loop variable is named triggerName but holds
+                // each entry of request.identifier.
+                foreach (string triggerName in request.identifier)
+                {
+                    // The audit name joins the identifier and the workflow, for example identifier
+                    // "abc" with workflowName "wf" gives "abc(wf)".
+                    string applicationName = triggerName + "(" + request.workflowName + ")";
+                    auditEntries.Add(helper => helper.AuditLogicAppsOperation(applicationName, request.resourceGroup, request.subscription.SubscriptionName, operation));
+                }
+                WriteAuditEntries(environmentSetting, auditEntries);
             }
 
             return new AzureSubscriptionResponse
             {
                 success = operationStatus
             };
+        }
+
+        /// <summary>
+        /// Writes the audit entries of a completed operation in the given order. Every entry is
+        /// tried, even after an earlier one fails; the first failure is then thrown to the caller.
+        /// </summary>
+        private static void WriteAuditEntries(BizTalkEnvironmentSetting environmentSetting, IEnumerable<Action<GovernanceHelper>> auditEntries)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<GovernanceHelper> writeEntry in auditEntries)
+            {
+                try
+                {
+                    // A new helper is built for each entry, so a failed write cannot affect the
+                    // entries after it.
+                    writeEntry(new GovernanceHelper(environmentSetting));
+                }
+                catch (Exception ex)
+                {
+                    // The operation has already taken effect for the remaining items, so their
+                    // entries must still be written. Only the first failure is kept.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws the original exception with its own stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         #region IntegrationAccount
